Editing an attachment only lets me change its name and description. If the wrong file was uploaded, the only fix is to delete the attachment and insert it again. Any path typed or browsed into the file box while editing is silently ignored.

When a file is chosen during an edit, it should replace the stored content. It must pass the same "file missing" and "file too large" checks as a new attachment. A failed edit should keep the form open instead of closing it as if it had worked. Reading the file should also work for read-only files.

Today frmUpdate re-reads the record through selectById using the ID of the parent's selected object. It copies txtArchivoNombre and txtDescripcion onto it and hands it to the data layer's update. The doc comment states that the stored file content is kept. Nothing in frmUpdate looks at txtArchivoBinario, so replacing a wrong file means deleting the attachment and inserting it again. The form already has the path box that frmInsert reads, so the edit case lacks only the wiring.

The second weakness is in the result. frmUpdate returns 1 from the try block and also from the catch block. The caller does `if (frmUpdate() >= 0) frmClose();`, so an exception from selectById or update is shown in a message box and then the form closes anyway, as if the change had gone through. Once an update can also be refused for a missing or oversized file, that difference matters even more. The user needs the form to stay open to pick another file. So frmUpdate will return -1 on every failure, matching frmInsert, and 1 on success as before.

The file checks now live inline in frmInsert. They are File.Exists on txtArchivoBinario.Text, then a FileInfo length compared against `Configuracion.FileMaxMB * 1024 * 1024`, each with its own Spanish message box and a return of -1. Copying that block into frmUpdate would leave two copies of the same messages and the same limit to keep in step. I will instead move the checks into one private helper that shows the same two messages and returns whether the file is acceptable. A second helper will do the reading. frmInsert and frmUpdate will both call them, and the message texts and the size expression stay character for character as they are.

I keep validation and reading as two separate helpers rather than one "validate and read" routine, because of the cursor. frmInsert currently switches to the wait cursor only after both checks have passed, so the error boxes appear with the normal cursor. With the checks in their own helper, each caller can validate first, then set Cursors.WaitCursor, then read. The order the user sees stays the same.

The reading itself has two faults worth fixing now that it becomes shared. The FileStream is built with `new FileStream(path, FileMode.Open)`, which requests read and write access. A file marked read-only, or one another program holds open for reading, therefore fails to open even though we only read it. The stream is also closed only on the success path, so an exception between opening and Close leaves the handle open. The new reader opens with FileAccess.Read and FileShare.Read inside a using block.

The reader also fills the buffer properly. The present code makes a single fs.Read call for fs.Length bytes and ignores the count it returns. A short read would leave the tail of the array as zeros and store a silently corrupted attachment. The new reader loops until the buffer is full. If Read returns 0 early, because the file shrank after its length was taken, it throws an IOException. Both callers already catch exceptions, log them and show them, so that case becomes a visible error rather than bad data.

In frmUpdate, replacing the file is optional. An empty or whitespace-only txtArchivoBinario means "keep the current file", and I test that with Trim().Length > 0. Only when a path is present does the method validate it, refusing with -1 before touching the database, and later assign the read bytes to ArchivoBinario before calling update. The actual path passed to the helpers stays the untrimmed text, the same way frmInsert uses it. The existing branch that creates a fresh object when selectById returns null stays as it is. With a replacement file, that fresh object simply carries the new content too.

For the keep-the-file case to be the default, the path box must start empty when an existing attachment is loaded for editing. In frmLoad, after the name and description are copied from the selected attachment, I clear txtArchivoBinario. The else branch that switches to Insert mode does not touch it, so insert behaves as before.

The cursor handling in both methods moves into the finally blocks. Today both capture cursorOld inside the try and restore it only on the success path. An exception in selectById, update or the file read leaves the form stuck on the wait cursor. Capturing the cursor before the try and restoring it in finally, next to the existing `_parent.cancel(false)`, fixes that for every path. One visible side effect is that in frmInsert the wait cursor now stays up during the data layer's insert call instead of being dropped just before it. That is the call most likely to take time, so it is the better place for it.

An example with Configuracion.FileMaxMB = 5 gives a limit of 5 × 1024 × 1024 = 5,242,880 bytes. Suppose the user edits an attachment and browses to a 6,000,000-byte file. Today frmUpdate ignores the path, writes the new name and description, returns 1, and the form closes with the old content still stored. With the new lines, the size check fails and the "exede el tamaño maximo de 5 Mb." box appears. frmUpdate returns -1 before selectById runs, nothing is written, and the form stays open.

A second example is a 200,000-byte read-only PDF chosen in the same edit. Today it is again ignored. With the new lines it passes both checks. The reader opens it for reading only and fills all 200,000 bytes, and ArchivoBinario on the re-read record is replaced before update runs. Whether update persists ArchivoBinario still has to be checked in the data layer. It probably writes the whole row, since the current code relies on the re-read object carrying the existing content back. Chosen through frmInsert, that same read-only file would today fail to open with a permission error. With the new lines it inserts normally.

The existing test that sets txtArchivoNombre to "plano-v2.pdf" and presses the update button should keep passing. txtArchivoBinario is empty after frmLoad, so no file checks run, and the name is updated and 1 returned as before. New tests should pin down several cases. A replacement path during update must change the stored bytes. A missing replacement path must show the "no existe" message and leave the form open. An oversized one must be refused without calling update. An exception in update must return -1 so frmClose is not reached.

Callers keep working unchanged. frmInsert still returns -1 or the data layer's insert result. frmUpdate still returns a plain int, and the `>= 0` checks in frmEnter and the update button now simply stop closing the form on failure, which is the intent. No public names change. The two helpers are private, and the stored format of ArchivoBinario is the same byte array as before.

Finally, I update the file's header comment and frmUpdate's doc comment. They currently say the update touches only the name and description and that only frmInsert reports -1 on failure, which will no longer be true.

@@ -1,10 +1,12 @@
 /*
  * Database side of the attachment form: it inserts a new attachment read from disk, updates the
- * name and description of the selected one, deletes it, and loads its fields into the text boxes.
- * Each operation reads the parent's selected object and uses the data-access object created in the
- * Load handler. Errors are logged and shown in a message box instead of being thrown, and every
- * finally block sets the parent's cancel flag to false. frmInsert returns -1 on failure or the
- * data layer's insert result, which frmEnter uses to decide whether to close.
+ * name and description of the selected one (and optionally replaces its file), deletes it, and
+ * loads its fields into the text boxes. Both insert and update run the same existence and size
+ * checks before reading a file. Each operation reads the parent's selected object and uses the
+ * data-access object created in the Load handler. Errors are logged and shown in a message box
+ * instead of being thrown, and every finally block sets the parent's cancel flag to false.
+ * frmInsert returns -1 on failure or the data layer's insert result, and frmUpdate returns -1 on
+ * failure or 1 on success; callers use these results to decide whether to close.
  */
 using System;
 using System.Windows.Forms;
@@ -17,14 +19,23 @@
     partial class frmAdjuntosCatarticulos
     {
         /// <summary>
-        /// Re-reads the record by the ID of the parent's selection, then overwrites only the name
-        /// and description, keeping the stored file content.
+        /// Re-reads the record by the ID of the parent's selection, then overwrites the name and
+        /// description. When txtArchivoBinario holds a path, the stored file content is replaced by
+        /// that file after the same existence and size checks as frmInsert; when it is empty, the
+        /// stored content is kept. Returns 1 on success and -1 on any failure.
         /// </summary>
         public int frmUpdate()
         {
-            try
-            {
-                Cursor cursorOld = this.Cursor;
+            Cursor cursorOld = this.Cursor;
+            try
+            {
+                // An empty path means the user keeps the file already stored.
+                bool reemplazaArchivo = (txtArchivoBinario.Text.Trim().Length > 0);
+                if (reemplazaArchivo && !validarArchivoBinario(txtArchivoBinario.Text))
+                {
+                    return -1;
+                }
+
                 this.Cursor = Cursors.WaitCursor;
 
                 _AdjuntosCatarticulos = (AdjuntosCatarticulos)_parent.getSelectedObject();
@@ -38,11 +49,14 @@
                 }
                 _AdjuntosCatarticulos.ArchivoNombre = txtArchivoNombre.Text;
                 _AdjuntosCatarticulos.Descripcion = txtDescripcion.Text;
+                if (reemplazaArchivo)
+                {
+                    _AdjuntosCatarticulos.ArchivoBinario = leerArchivoBinario(txtArchivoBinario.Text);
+                }
 
                 _AdjuntosCatarticulosDA.update(_AdjuntosCatarticulos);
 
                 _parent.cancel(false);
-                this.Cursor = cursorOld;
                 // Returns 1; callers close the form when the result is 0 or more.
                 return 1;
             }
@@ -50,67 +64,44 @@
             {
                 MyLog.getLog().Error("frmAdjuntosCatarticulos->frmUpdate() error:" + excep.Message);
                 MessageBox.Show(excep.Message, "frmAdjuntosCatarticulos->frmUpdate()");
-                return 1;
-            }
-            finally 
-            { if (_parent != null) { _parent.cancel(false); } }
+                // A failed update keeps the form open so the user can retry or cancel.
+                return -1;
+            }
+            finally 
+            {
+                this.Cursor = cursorOld;
+                if (_parent != null) { _parent.cancel(false); }
+            }
         }
 
         public int frmInsert()
         {
-            try
-            {
-                if ( File.Exists(txtArchivoBinario.Text) )
-                {
-                    FileInfo fileInfoTmp = new FileInfo(txtArchivoBinario.Text);
-
-                    // The limit in bytes is FileMaxMB × 1024 × 1024; for example, FileMaxMB = 5
-                    // caps files at 5,242,880 bytes, and a larger file is rejected with -1 before
-                    // any of it is read.
-                    if (fileInfoTmp.Length > (Configuracion.FileMaxMB * 1024 * 1024))
-                    {
-                        MessageBox.Show("El Archivo seleccionado exede el tamaño maximo de " + Configuracion.FileMaxMB + " Mb. permitido .", "",
-                           MessageBoxButtons.OK, MessageBoxIcon.Error,
-                           MessageBoxDefaultButton.Button1);
-
-                        return -1;
-                    }
-
-                    Cursor cursorOld = this.Cursor;
-                    this.Cursor = Cursors.WaitCursor;
-
-                    // In Insert mode the parent's selection is the article, not an attachment; its
-                    // IDARTICULO and IdCatalogo link the new attachment to it.
-                    catarticulos catarticulosTmp = (catarticulos)_parent.getSelectedObject();
-
-                    AdjuntosCatarticulos _o = new AdjuntosCatarticulos();
-
-                    _o.IDARTICULO = catarticulosTmp.IDARTICULO;
-                    _o.IdCatalogo = catarticulosTmp.IdCatalogo;
-                    _o.ArchivoNombre = txtArchivoNombre.Text;
-                    _o.Descripcion = txtDescripcion.Text;
-
-                    // Loads the file into a byte array sized to the file's length.
-                    FileStream fs = new FileStream(txtArchivoBinario.Text, FileMode.Open);
-                    byte[] img = new byte[fs.Length];
-                    fs.Read(img, 0, Convert.ToInt32(fs.Length));
-                    fs.Close();
-                    _o.ArchivoBinario = img;
-
-                    this.Cursor = cursorOld;
-
-                    // Returns the data layer's insert result, and frmEnter treats 0 or more as
-                    // success.
-                    return _AdjuntosCatarticulosDA.insert(_o);
-                }
-                else
-                {
-                    MessageBox.Show("El Archivo seleccionado no existe. Vuelva a seleccionar el archivo.", "",
-                       MessageBoxButtons.OK, MessageBoxIcon.Error,
-                       MessageBoxDefaultButton.Button1);
+            Cursor cursorOld = this.Cursor;
+            try
+            {
+                // A missing or oversized file is rejected with -1 before any of it is read.
+                if (!validarArchivoBinario(txtArchivoBinario.Text))
+                {
                     return -1;
                 }
 
+                this.Cursor = Cursors.WaitCursor;
+
+                // In Insert mode the parent's selection is the article, not an attachment; its
+                // IDARTICULO and IdCatalogo link the new attachment to it.
+                catarticulos catarticulosTmp = (catarticulos)_parent.getSelectedObject();
+
+                AdjuntosCatarticulos _o = new AdjuntosCatarticulos();
+
+                _o.IDARTICULO = catarticulosTmp.IDARTICULO;
+                _o.IdCatalogo = catarticulosTmp.IdCatalogo;
+                _o.ArchivoNombre = txtArchivoNombre.Text;
+                _o.Descripcion = txtDescripcion.Text;
+                _o.ArchivoBinario = leerArchivoBinario(txtArchivoBinario.Text);
+
+                // Returns the data layer's insert result, and frmEnter treats 0 or more as
+                // success.
+                return _AdjuntosCatarticulosDA.insert(_o);
             }
             catch (System.Exception excep)
             {
@@ -119,7 +110,10 @@
                 return -1;
             }
             finally 
-            { if (_parent != null) { _parent.cancel(false); } }
+            {
+                this.Cursor = cursorOld;
+                if (_parent != null) { _parent.cancel(false); }
+            }
         }
 
         /// <summary>
@@ -156,6 +150,8 @@
                 {
                     txtArchivoNombre.Text = _AdjuntosCatarticulos.ArchivoNombre;
                     txtDescripcion.Text = _AdjuntosCatarticulos.Descripcion;
+                    // No replacement file is chosen yet, so an update keeps the stored content.
+                    txtArchivoBinario.Text = string.Empty;
                 }
                 else
                 {
@@ -174,6 +170,56 @@
         public void frmLoadFrom()
         {
             MessageBox.Show("Implementar el load segun la clave foranea", "frmAdjuntosCatarticulos->frmLoadFrom()");
+        }
+
+        /// <summary>
+        /// Checks that the file exists and is within Configuracion.FileMaxMB, showing the matching
+        /// message box and returning false otherwise. The limit in bytes is FileMaxMB × 1024 × 1024;
+        /// for example, FileMaxMB = 5 caps files at 5,242,880 bytes.
+        /// </summary>
+        private bool validarArchivoBinario(string ruta)
+        {
+            if (!File.Exists(ruta))
+            {
+                MessageBox.Show("El Archivo seleccionado no existe. Vuelva a seleccionar el archivo.", "",
+                   MessageBoxButtons.OK, MessageBoxIcon.Error,
+                   MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
+            FileInfo fileInfoTmp = new FileInfo(ruta);
+            if (fileInfoTmp.Length > (Configuracion.FileMaxMB * 1024 * 1024))
+            {
+                MessageBox.Show("El Archivo seleccionado exede el tamaño maximo de " + Configuracion.FileMaxMB + " Mb. permitido .", "",
+                   MessageBoxButtons.OK, MessageBoxIcon.Error,
+                   MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the whole file for reading only, so read-only or shared files open too, and loops
+        /// until the buffer is full; a file that ends early raises an IOException.
+        /// </summary>
+        private byte[] leerArchivoBinario(string ruta)
+        {
+            using (FileStream fs = new FileStream(ruta, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                byte[] contenido = new byte[fs.Length];
+                int leidos = 0;
+                while (leidos < contenido.Length)
+                {
+                    int n = fs.Read(contenido, leidos, contenido.Length - leidos);
+                    if (n == 0)
+                    {
+                        throw new IOException("El archivo " + ruta + " termino antes de lo esperado.");
+                    }
+                    leidos += n;
+                }
+                return contenido;
+            }
         }
 
         private void LoadCombos()
